The color segmentation types differ in three ways that matter to processing: whether they produce a mask, whether they subtract background, and whether they may be chosen for processing at all. Today those facts exist only in comments and in the member names, so code that needs them has to keep its own list of types, and such lists drift apart. Make these facts available to code for every existing type, from one place, with an undefined type code rejected rather than given a made-up answer. The existing types and their numeric values must stay as they are.

The enum gives each segmentation type a number and a comment, and nothing else. The comment on NoMask says the type has no segmentation, is usable only for zoom migration and can not be chosen on processing. The comment on NoMaskTopHat says there are no masks but there is background subtraction, and NoMaskSurfaceFit says much the same with a paraboloid fit. These are rules about behavior, yet a program can read none of them. A caller holding a ColorSegmentationTypeCode sees only a name and an integer.

The need follows from that. Any code that wants to know whether a mask will exist, or whether a type may be offered for processing, has to write its own list of members. The names are a poor substitute: NoMask, NoMaskTopHat and NoMaskSurfaceFit share a prefix, but only the first is limited to migration. I know the program already has a switch with a case for NoMaskSurfaceFit and a procedure definition that yields Adaptive converted to a segmentation type, so decisions per type are already made outside the enum. I do not want each new question to bring another hand-kept list.

I describe a type with a small flags enum, ColorSegmentationTraits, holding HasMask, SubtractsBackground and MigrationOnly, and one extension method, GetTraits, that maps each type code to its combination. Flags suit this because mask and background subtraction are independent: a type can have both, either one or neither. Separate yes-or-no methods would each need their own switch, which brings back the parallel lists I am trying to avoid. An attribute on every member would keep facts next to names, but reading it takes reflection and a forgotten attribute shows up no earlier than a forgotten case.

The numbers themselves can not carry this information. The values are consecutive identifiers, with 10 for NoMaskSurfaceFit, and they are probably saved with processing definitions, so turning the type code into a bit field is out of the question. Keeping the traits in a separate type leaves every member and value alone, and the existing callers compile and behave as before, since nothing they use changes.

Two examples show the difference. NoMaskTopHat is just the value 6 today, and learning that it subtracts background means reading its comment; GetTraits returns SubtractsBackground for it, without HasMask. NoMask is just the value 5, and GetTraits returns MigrationOnly alone, so a caller building a list of choices can test that one flag. TopHatBackSub gives HasMask combined with SubtractsBackground, which is 3 as a number.

The awkward input is a value outside the enum. A default ColorSegmentationTypeCode is 0, which is not a member, and a cast from stored data can give any integer. Returning None there would read as a type with no mask, no subtraction and no restriction, a plausible but false answer. I throw ArgumentOutOfRangeException with the offending value instead, which also catches a future member added without an entry. No current type maps to None; it exists as the zero value that flag tests compare against.

The comments need some care too. The enum gets a remark pointing to GetTraits, so whoever adds a type learns that it needs an entry there. The NoMask comment refers to MigrationOnly, tying the written rule to the flag, and I correct the grammar in the NoMaskTopHat comment since that sentence is the basis for its entry. Treating the relative types as producing a mask is partly my inference from the naming, where the types without one say NoMask, so that is worth confirming with someone who knows the image processing.

A test should go through every defined member and assert its exact traits, so that none falls through to the exception. It should check that MigrationOnly appears for NoMask and for no other member, and that HasMask is absent from exactly the three NoMask types. One more case should pass 0 and 11 and expect ArgumentOutOfRangeException. Moving existing callers over to the traits is separate work, and they would have to be checked one at a time.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs {
     /// <summary>
     ///   Available color segmentation types used to process images collected from IncuCyte instrument in
     ///   various filter colors ("FITC", "TRITC")
     /// </summary>
+    /// <remarks>
+    ///   What each type does to an image is reported by
+    ///   <see cref="ColorSegmentationTraitsExtensions.GetTraits" />.  A new type needs an entry there.
+    /// </remarks>
     public enum ColorSegmentationTypeCode {
         /// <summary>
         ///   Global Fixed Threshold.
@@ -32,13 +38,13 @@
         ///   No Mask.
         ///   This type of color object has no segmentation.  This segmentation type is not usable for
         ///   anything except zoom migration.  The ColorEngDefs should still be created, just this can not be chosen
-        ///   on processing.
+        ///   on processing (see <see cref="ColorSegmentationTraits.MigrationOnly" />).
         /// </summary>
         NoMask = 5,
 
         /// <summary>
         ///   No Mask (Top Hat).
-        ///   This type of color object has no segmentation and no masks, but does has background subtraction.
+        ///   This type of color object has no segmentation and no masks, but does have background subtraction.
         /// </summary>
         NoMaskTopHat = 6,
 
@@ -68,4 +74,46 @@
         /// </summary>
         NoMaskSurfaceFit = 10,
     }
+
+    /// <summary>
+    ///   Describes what a color segmentation type does to an image and where it may be used.
+    /// </summary>
+    [Flags]
+    public enum ColorSegmentationTraits {
+        /// <summary>No mask, no background subtraction and no restriction on use.</summary>
+        None = 0,
+        /// <summary>Segments the image and produces a mask.</summary>
+        HasMask = 1,
+        /// <summary>Subtracts an estimate of the background from the image.</summary>
+        SubtractsBackground = 2,
+        /// <summary>Exists for zoom migration only and can not be chosen on processing.</summary>
+        MigrationOnly = 4,
+    }
+
+    /// <summary>
+    ///   Maps color segmentation types to their traits.
+    /// </summary>
+    public static class ColorSegmentationTraitsExtensions {
+        /// <summary>Gets the traits of a defined color segmentation type.</summary>
+        public static ColorSegmentationTraits GetTraits(this ColorSegmentationTypeCode typeCode) {
+            switch (typeCode) {
+                case ColorSegmentationTypeCode.FixedThreshold:
+                case ColorSegmentationTypeCode.Adaptive:
+                case ColorSegmentationTypeCode.HysteresisThreshold:
+                case ColorSegmentationTypeCode.RelativeNoTopHat:
+                    return ColorSegmentationTraits.HasMask;
+                case ColorSegmentationTypeCode.TopHatBackSub:
+                case ColorSegmentationTypeCode.SsaRelativeTopHat:
+                case ColorSegmentationTypeCode.SurfaceFitBackSub:
+                    return ColorSegmentationTraits.HasMask | ColorSegmentationTraits.SubtractsBackground;
+                case ColorSegmentationTypeCode.NoMaskTopHat:
+                case ColorSegmentationTypeCode.NoMaskSurfaceFit:
+                    return ColorSegmentationTraits.SubtractsBackground;
+                case ColorSegmentationTypeCode.NoMask:
+                    return ColorSegmentationTraits.MigrationOnly;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeCode), typeCode, "Unknown color segmentation type.");
+            }
+        }
+    }
 }
